The spawner already picks the next piece one spawn ahead and works out its letter, but then throws the letter away. Players cannot see what is coming and other scripts cannot ask. I want the upcoming piece shown on screen as a simple "Next" preview. The preview should be able to be switched off or moved. Other code should be able to read the upcoming letter, including before the first piece spawns.

Start already chooses the first index, forced to 2 in the Tutorial scene. Each run of Wait spawns the stored index and then draws a new one with Random.Range(0,7), so `shape` always holds the piece the next Wait call will build. Right after that draw, Wait fills a local `shapeLetter` through a switch mapping 0 to 6 onto S, I, O, J, T, L and Z. The method then ends, and the letter is never stored or shown. The look-ahead the Wait summary describes is known inside the object but reaches nobody.

The smallest fix is to keep that letter where others can read it and to draw it. I move the switch into its own helper that takes an index and returns the letter. That helper keeps the same cases and the same empty result for any value outside 0 to 6. Wait stores the helper's result in a public read-only property, `NextShapeLetter`. Start sets the same property after the Tutorial override, so the preview is correct before the first spawn too. For display I add an `OnGUI` that draws "Next: " plus the letter at a public `Rect`, guarded by a public `showNextShape` flag. Both are inspector fields, so a scene can move or hide the label without new code. I prefer this to building a second, static copy of the blocks: SpawnShape parents every block under the "Shape" object and adds it to Board.Shapes. A mock piece would need its own path so it never reaches that list or the "Block" tag that clearing relies on. A text label needs none of that and uses only UnityEngine, which the file already imports.

The helper needs a different parameter name than the `shape` field. The switch then reads `index`, so the result depends only on the argument. The private set on the property keeps other scripts from faking the preview. The label is skipped while the letter is empty, so an unexpected index draws nothing instead of a bare "Next: ". Spawn order, the random draws and the timing from `nextBlockSpawnTime` all stay as they are. The only behaviour players notice is the new label, and it can be turned off. The component is also added in code through AddComponent, and that path still works: the new fields have defaults, 10,10 with size 120 by 25 and the preview on.

A test should check that the helper returns each letter for 0 to 6 and an empty string for 7 and for -1. It should also check that in the Tutorial scene `NextShapeLetter` reads "O" right after Start. After a Wait completes, the property should match the helper's letter for the new value of `shape`.

For example, in the Tutorial scene the first upcoming piece is index 2. Today nothing reports it. With the change, `NextShapeLetter` is "O" and the label reads "Next: O" until the first spawn. If that Wait then draws 4, the code today computes "T" and drops it. Afterwards the property holds "T" and the label shows "Next: T" while the square falls.

@@ -16,6 +16,13 @@
             public Board Board;
             int shape;
             public float nextBlockSpawnTime = .5f;
+            // Draws a "Next" label with the letter of the upcoming piece.
+            public bool showNextShape = true;
+            public Rect nextShapeRect = new Rect(10, 10, 120, 25);
+            /// <summary>
+            /// Letter of the piece the next Wait call will spawn.
+            /// </summary>
+            public string NextShapeLetter { get; private set; }
             
             void Start()
             {
@@ -28,6 +35,7 @@
                         // built in SpawnShape.
                         shape = 2;
                   }
+                  NextShapeLetter=GetShapeLetter(shape);
                   CreateShape();
                   // Leaving Spawn false lets the first Update start the spawn coroutine.
                   Board.Spawn=false;
@@ -145,8 +153,24 @@
                   SpawnShape(shape);
                   // shape now holds the index the next Wait call will spawn.
                   shape= Random.Range(0,7);
+                  NextShapeLetter=GetShapeLetter(shape);
+            }
+            
+            void OnGUI()
+            {
+                  if(showNextShape && !string.IsNullOrEmpty(NextShapeLetter))
+                  {
+                        GUI.Label(nextShapeRect,"Next: "+NextShapeLetter);
+                  }
+            }
+            
+            /// <summary>
+            /// Letter of a shape index as built in SpawnShape; empty for any other value.
+            /// </summary>
+            string GetShapeLetter(int index)
+            {
                   string shapeLetter=string.Empty;
-                  switch(shape)
+                  switch(index)
                   {
                         case 0:
                               shapeLetter="S";
@@ -170,6 +194,7 @@
                               shapeLetter="Z";
                               break;
                   }
+                  return shapeLetter;
             }
 
 }
